Every test in this cable's settings that has a low and a high bound is spelled out slot by slot: a hand-counted array size, numbered positions, and the key prefix typed again on each line. A miscounted size either fails when the test is read or leaves an empty slot, and a mistyped prefix goes unnoticed. Maintaining the bounds of these tests, including the two reference tests, should not depend on counting or on repeating a prefix within the low/high/spec layout. Callers must still get exactly the same lines, in the same order, in a fresh array each time.

I start with what the tests with bounds do today. Each one allocates a string array of a fixed size, fills the positions one by one and returns it. Seventeen of them share one shape: a heading, a key ending in _L, a key ending in _H and a key ending in _SPEC. They are the four break current coils, the two firing times, the five dwell bands, the five RPM bands and the threshold voltage. ReferenceOutputs and ReferenceVolt carry bounds too, but in longer tables of their own.

The cause of the awkwardness is that the shape exists only as a habit. Nothing states that a test with bounds is a heading plus three keys with a common prefix. Every method restates it, so the prefix is typed three times, the size once and the positions four times. The only parts that really differ between Dwell_idle and Dwell_high are the heading, the prefix and three values.

Two kinds of slip follow from that. The first is a wrong count, which shows when the method is called, either as an IndexOutOfRangeException or as a null left in the array. The second is a wrong prefix, and that one is quieter. CRD and CRF, or LRD and LRF, differ by a single letter, and a line typed under the wrong one still compiles and still looks like a valid setting. Whoever looks up the key then probably finds nothing, or finds the wrong band.

ReferenceVolt is where the counting hurts most. It has 24 slots: the heading, eleven pairs and the spec line. Its own comment warns that the size has to follow the number of pairs. If I put a twelfth pair in front of REF_VOLT_SPEC under the present lines, the spec line moves to position 25, and unless I also raise the 24 the call throws. A comment that warns about a trap is a good sign that the trap should go.

For the seventeen regular tests I want one private builder that takes the heading, the prefix, the low value, the high value and the spec, and produces the four lines. I call it RangeLines. The suffixes and their order then live in one place, and a test method is reduced to the facts about that test. The prefix is given once, so the three keys of a test cannot disagree with each other.

Seven of the seventeen have no data at all: coils 2 to 4, FiringTime_est, Dwell_opt, OptRPM and THRESHOLDVOLTAGE. Passing "N/A" three times in each would swap one repetition for another, so a second small builder, NoRangeLines, takes only a heading and a prefix and hands "N/A" to the first one. It also makes the reading plainer, since a glance at the method tells me that this cable has no bounds for the test.

I consider giving the builder integer parameters for the bounds, because most of them are whole numbers, and decide against it. CrankRPM has a high line that ends in a space, "CRF_H = 303774 ", and an integer would silently drop that space. Whether any reader trims its values still has to be checked, so the safe course is to hand the text through untouched. Strings also let the same builder carry "N/A". I leave a short comment beside that value, because the trailing space otherwise looks like a typo that someone tidies away.

The other obvious option is a plain array initializer in every method. That cures the counting but leaves the prefix typed three times and the layout restated seventeen times, so it solves half of the problem. For ReferenceOutputs and ReferenceVolt, however, it is the right tool. Their keys are irregular: some pairs in ReferenceVolt end in _LT and _HT while others end in _L and _H, and ReferenceOutputs mixes one pair with REF2_S and CAMS_S under a single spec. A builder that covers those cases needs more parameters than it saves.

Take Dwell_idle as a worked case. Under the present lines it returns "Dwell - Idle RPM", "IRD_L = 7808", "IRD_H = 13304" and "IRD_SPEC = 10% - 40%". Under the new lines it passes the heading, "IRD", "7808", "13304" and "10% - 40%", and the builder joins the prefix to "_L = ", "_H = " and "_SPEC = ". The four resulting strings are the same, character for character, and stand in the same positions.

A case without data works the same way. Dwell_opt returns its heading followed by "ORD_L = N/A", "ORD_H = N/A" and "ORD_SPEC = N/A" today. With the heading and "ORD" given to NoRangeLines, I get those same three lines after the heading. The double spaces inside "1000  rpm" and "3000  rpm" also have to survive, and they do, because the spec text is appended exactly as it is written.

Fresh arrays matter as well. Today each call allocates, so a caller that overwrites an element does not affect the next call. Both builders and both initializers create a new array every time, so that stays true. I am deliberately not moving the tables into static fields, which would be tempting for constant text but would let one caller's change leak into another's. The cost of joining a few short strings per call is negligible for tables of this size.

Some comments have to move with the code. The ReferenceVolt summary says that a change in pairs needs a matching array size, which stops being true, so it now explains that the length follows from the list and points out the two suffix styles. The summary on BreakCurrentCoil1_Index says that the method builds its lines from literals alone. The method now hands literals to a builder, so I reword the reason while the conclusion, that the index has no effect, still holds.

There is one price I accept knowingly: a text search for a full key such as C_COIL3_L no longer lands in the method, because the key is assembled from its prefix. Searching for C_COIL3 still does, and the builder's summary spells out the suffixes. The public methods keep their names, their empty parameter lists and their string array return type, and both builders are private, so nothing changes for the code that calls these tests.

A test should pin the returned text rather than the way it is built. I would compare all nineteen affected methods with literal expected arrays, element by element, so that order and length are covered too. The cases worth naming are CrankRPM with its trailing space, IdleRPM and HighRPM with their double spaces, and ReferenceVolt with 24 entries and its mix of _LT and _L keys. One more check calls a method twice, alters the first array, and confirms that the second still holds the expected lines.

@@ -142,12 +142,7 @@
     /// </summary>
     public string[] BreakCurrentCoil1()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Break Current - Coil #1";
-        Arr[1] = "C_COIL1_L = 120";
-        Arr[2] = "C_COIL1_H = 174";
-        Arr[3] = "C_COIL1_SPEC = 5.52 Amp - 7.68 Amp";
-        return Arr;
+        return RangeLines("Break Current - Coil #1", "C_COIL1", "120", "174", "5.52 Amp - 7.68 Amp");
     }
 
     /// <summary>
@@ -156,33 +151,18 @@
     /// </summary>
     public string[] BreakCurrentCoil2()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Break Current - Coil #2";
-        Arr[1] = "C_COIL2_L = N/A";
-        Arr[2] = "C_COIL2_H = N/A";
-        Arr[3] = "C_COIL2_SPEC = N/A";
-        return Arr;
+        return NoRangeLines("Break Current - Coil #2", "C_COIL2");
     }
 
     public string[] BreakCurrentCoil3()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Break Current - Coil #3";
-        Arr[1] = "C_COIL3_L = N/A";
-        Arr[2] = "C_COIL3_H = N/A";
-        Arr[3] = "C_COIL3_SPEC = N/A";
-        return Arr;
+        return NoRangeLines("Break Current - Coil #3", "C_COIL3");
 
     }
 
     public string[] BreakCurrentCoil4()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Break Current - Coil #4";
-        Arr[1] = "C_COIL4_L = N/A";
-        Arr[2] = "C_COIL4_H = N/A";
-        Arr[3] = "C_COIL4_SPEC = N/A";
-        return Arr;
+        return NoRangeLines("Break Current - Coil #4", "C_COIL4");
 
     }
 
@@ -219,12 +199,7 @@
     /// </summary>
     public string[] FiringTime_bypass()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Firing Time (By-Pass Mode)";
-        Arr[1] = "FTB_L = 6341";
-        Arr[2] = "FTB_H = 6541";
-        Arr[3] = "FTB_SPEC = TDC";
-        return Arr;
+        return RangeLines("Firing Time (By-Pass Mode)", "FTB", "6341", "6541", "TDC");
     }
 
     /// <summary>
@@ -233,12 +208,7 @@
     /// </summary>
     public string[] FiringTime_est()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Firing Time (EST Mode)";
-        Arr[1] = "FTE_L = N/A";
-        Arr[2] = "FTE_H = N/A";
-        Arr[3] = "FTE_SPEC = N/A";
-        return Arr;
+        return NoRangeLines("Firing Time (EST Mode)", "FTE");
     }
 
     /// <summary>
@@ -248,22 +218,12 @@
     /// </summary>
     public string[] Dwell_crank()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Dwell - Crank RPM";
-        Arr[1] = "CRD_L = 249236";
-        Arr[2] = "CRD_H = 279129";
-        Arr[3] = "CRD_SPEC = 82% - 92%";
-        return Arr;
+        return RangeLines("Dwell - Crank RPM", "CRD", "249236", "279129", "82% - 92%");
     }
 
     public string[] Dwell_low()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Dwell - Low RPM";
-        Arr[1] = "LRD_L = 79130";
-        Arr[2] = "LRD_H = 103444";
-        Arr[3] = "LRD_SPEC = 64% - 84%";
-        return Arr;
+        return RangeLines("Dwell - Low RPM", "LRD", "79130", "103444", "64% - 84%");
     }
 
     /// <summary>
@@ -271,32 +231,17 @@
     /// </summary>
     public string[] Dwell_opt()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Dwell - Opt RPM";
-        Arr[1] = "ORD_L = N/A";
-        Arr[2] = "ORD_H = N/A";
-        Arr[3] = "ORD_SPEC = N/A";
-        return Arr;
+        return NoRangeLines("Dwell - Opt RPM", "ORD");
     }
 
     public string[] Dwell_idle()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Dwell - Idle RPM";
-        Arr[1] = "IRD_L = 7808";
-        Arr[2] = "IRD_H = 13304";
-        Arr[3] = "IRD_SPEC = 10% - 40%";
-        return Arr;
+        return RangeLines("Dwell - Idle RPM", "IRD", "7808", "13304", "10% - 40%");
     }
 
     public string[] Dwell_high()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Dwell - High RPM";
-        Arr[1] = "HRD_L = 3037";
-        Arr[2] = "HRD_H = 5411";
-        Arr[3] = "HRD_SPEC = 10% - 45%";
-        return Arr;
+        return RangeLines("Dwell - High RPM", "HRD", "3037", "5411", "10% - 45%");
     }
 
     /// <summary>
@@ -360,22 +305,13 @@
     /// </summary>
     public string[] CrankRPM()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Crank RPM";
-        Arr[1] = "CRF_L = 303401";
-        Arr[2] = "CRF_H = 303774 ";
-        Arr[3] = "CRF_SPEC = 160 rpm";
-        return Arr;
+        // The space after the high bound is part of the line that callers receive.
+        return RangeLines("Crank RPM", "CRF", "303401", "303774 ", "160 rpm");
     }
 
     public string[] LowRPM()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Low RPM";
-        Arr[1] = "LRF_L = 123150";
-        Arr[2] = "LRF_H = 123650";
-        Arr[3] = "LRF_SPEC = 400 rpm";
-        return Arr;
+        return RangeLines("Low RPM", "LRF", "123150", "123650", "400 rpm");
     }
 
     /// <summary>
@@ -383,12 +319,7 @@
     /// </summary>
     public string[] OptRPM()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Opt RPM";
-        Arr[1] = "ORF_L = N/A";
-        Arr[2] = "ORF_H = N/A";
-        Arr[3] = "ORF_SPEC = N/A";
-        return Arr;
+        return NoRangeLines("Opt RPM", "ORF");
     }
 
     /// <summary>
@@ -397,22 +328,12 @@
     /// </summary>
     public string[] IdleRPM()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "Idle RPM";
-        Arr[1] = "IRF_L = 55400";
-        Arr[2] = "IRF_H = 55800";
-        Arr[3] = "IRF_SPEC = 1000  rpm";
-        return Arr;
+        return RangeLines("Idle RPM", "IRF", "55400", "55800", "1000  rpm");
     }
 
     public string[] HighRPM()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "High RPM";
-        Arr[1] = "HRF_L = 19945";
-        Arr[2] = "HRF_H = 20345";
-        Arr[3] = "HRF_SPEC = 3000  rpm";
-        return Arr;
+        return RangeLines("High RPM", "HRF", "19945", "20345", "3000  rpm");
     }
 
     /// <summary>
@@ -433,49 +354,52 @@
     /// </summary>
     public string[] ReferenceOutputs()
     {
-        string[] Arr = new string[6];
-        Arr[0] = "Reference Outputs";
-        Arr[1] = "REF1_L = N/A";
-        Arr[2] = "REF1_H = N/A";
-        Arr[3] = "REF2_S = N/A";
-        Arr[4] = "CAMS_S = N/A";
-        Arr[5] = "REF_OUT_SPEC = N/A";
-        return Arr;
-    }
-
-    /// <summary>
-    /// The length of 24 is the heading, plus eleven low/high pairs (22 lines), plus one spec line.
-    /// Adding or removing a pair means changing the array size to match, or an index will fall
-    /// outside the array.
+        return new string[]
+        {
+            "Reference Outputs",
+            "REF1_L = N/A",
+            "REF1_H = N/A",
+            "REF2_S = N/A",
+            "CAMS_S = N/A",
+            "REF_OUT_SPEC = N/A"
+        };
+    }
+
+    /// <summary>
+    /// Returns 24 lines: the heading, eleven low/high pairs (22 lines) and one spec line. The array
+    /// takes its length from the list, so a pair can come or go without any count to keep in step.
+    /// The pairs are written out in full because some keys end in _LT and _HT and the others in _L
+    /// and _H.
     /// </summary>
     public string[] ReferenceVolt()
     {
-        string[] Arr = new string[24];
-        Arr[0] = "Reference Volt";
-        Arr[1] = "MOTOR_A_LT = N/A";
-        Arr[2] = "MOTOR_A_HT = N/A";
-        Arr[3] = "N1_A_L = N/A";
-        Arr[4] = "N1_A_H = N/A";
-        Arr[5] = "N2_A_L = N/A";
-        Arr[6] = "N2_A_H = N/A";
-        Arr[7] = "CVCC_A_LT = N/A";
-        Arr[8] = "CVCC_A_HT = N/A";
-        Arr[9] = "SEN_A_L = N/A";
-        Arr[10] = "SEN_A_H = N/A";
-        Arr[11] = "P1N1_A_LT = N/A";
-        Arr[12] = "P1N1_A_HT = N/A";
-        Arr[13] = "CAMS_A_L = N/A";
-        Arr[14] = "CAMS_A_H = N/A";
-        Arr[15] = "SAT1_A_L = N/A";
-        Arr[16] = "SAT1_A_H = N/A";
-        Arr[17] = "SAT2_A_L = N/A";
-        Arr[18] = "SAT2_A_H = N/A";
-        Arr[19] = "SAT3_A_L = N/A";
-        Arr[20] = "SAT3_A_H = N/A";
-        Arr[21] = "SAT4_A_L = N/A";
-        Arr[22] = "SAT4_A_H = N/A";
-        Arr[23] = "REF_VOLT_SPEC = N/A";
-        return Arr;
+        return new string[]
+        {
+            "Reference Volt",
+            "MOTOR_A_LT = N/A",
+            "MOTOR_A_HT = N/A",
+            "N1_A_L = N/A",
+            "N1_A_H = N/A",
+            "N2_A_L = N/A",
+            "N2_A_H = N/A",
+            "CVCC_A_LT = N/A",
+            "CVCC_A_HT = N/A",
+            "SEN_A_L = N/A",
+            "SEN_A_H = N/A",
+            "P1N1_A_LT = N/A",
+            "P1N1_A_HT = N/A",
+            "CAMS_A_L = N/A",
+            "CAMS_A_H = N/A",
+            "SAT1_A_L = N/A",
+            "SAT1_A_H = N/A",
+            "SAT2_A_L = N/A",
+            "SAT2_A_H = N/A",
+            "SAT3_A_L = N/A",
+            "SAT3_A_H = N/A",
+            "SAT4_A_L = N/A",
+            "SAT4_A_H = N/A",
+            "REF_VOLT_SPEC = N/A"
+        };
     }
 
     /// <summary>
@@ -483,12 +407,7 @@
     /// </summary>
     public string[] THRESHOLDVOLTAGE()
     {
-        string[] Arr = new string[4];
-        Arr[0] = "THRESHOLD VOLTAGE";
-        Arr[1] = "TH_V_L = N/A";
-        Arr[2] = "TH_V_H = N/A";
-        Arr[3] = "TH_V_SPEC = N/A";
-        return Arr;
+        return NoRangeLines("THRESHOLD VOLTAGE", "TH_V");
     }
 
     /// <summary>
@@ -552,6 +471,31 @@
         return Arr;
     }
 
+    /// <summary>
+    /// Builds the four-line layout: the heading, then the prefix with _L, _H and _SPEC in that
+    /// order. The values are text and are copied exactly as given, spaces included. Each call
+    /// returns a new array.
+    /// </summary>
+    private static string[] RangeLines(string heading, string prefix, string low, string high, string spec)
+    {
+        return new string[]
+        {
+            heading,
+            prefix + "_L = " + low,
+            prefix + "_H = " + high,
+            prefix + "_SPEC = " + spec
+        };
+    }
+
+    /// <summary>
+    /// Builds the same four lines for a test that has no data for this cable, with "N/A" as the low
+    /// bound, the high bound and the spec.
+    /// </summary>
+    private static string[] NoRangeLines(string heading, string prefix)
+    {
+        return RangeLines(heading, prefix, "N/A", "N/A", "N/A");
+    }
+
     #region Properties
     /// <summary>
     /// This property is read-only, so it stays at 1 for the life of the instance.
@@ -606,7 +550,7 @@
 
     /// <summary>
     /// Setting this index has no effect on what BreakCurrentCoil1 returns, because that method
-    /// builds its lines from literals alone.
+    /// passes nothing but literals to RangeLines.
     /// </summary>
     public Int32 BreakCurrentCoil1_Index
     {
